The auto-naming tests leave stated rules unproven. No case uses the end-node placeholder, a missing from node, or a pattern that names the nodes in reverse. Node keys are checked against one pattern only. The running-number test says a key keeps its number only if it fits the pattern and is not taken, yet never tries a taken one. The inspection look-up is tried with a single node, so mixing up nodes would go unnoticed. Please extend the tests to cover these situations, keeping every existing check, so that a regression in naming or in the node form's look-ups is caught.

The section naming theory has three cases: both nodes present, a missing to node, and a pattern built on {StartNode}. That covers the main path, but each rule is seen from one side only. Nothing tries {EndNode}, nothing leaves out the from node, and nothing puts {ToNode} before {FromNode}. An implementation that always wrote the from node first, whatever the pattern said, would pass the present cases.

The assertion on ProjectInstance.HasStartEndNodeReference has the same lean. It derives the expected value from pattern.Contains("{StartNode}") alone, which is right for the present patterns but wrong as soon as a case uses only {EndNode}. The method's name speaks of both ends, so the expectation has to accept either placeholder. For "{Group}/{EndNode}" the present expression gives false, while the widened one gives true. For the three existing patterns both expressions agree, so no current check is weakened.

For the expected keys I stay close to what the existing data already fixes. With N1 as from key and N2 as to key, "{Group}/{StartNode}" expects "G7/N2", so the start side carries the to key. The end side is its counterpart and carries the from key, which makes "{Group}/{EndNode}" come out as "G7/N1" and "{StartNode}-{EndNode}" as "N2-N1". Feeding the two ends crosswise is useful here, because a mix-up between from and start, or between to and end, changes the result.

The missing from node mirrors a case that already stands. A null to key under "{FromNode}-{ToNode}" expects null, and I expect the same when the from key is null and the to key is N2. The naming service probably treats both placeholders alike, and a half-built "-N2" would be as useless as a key. The theory's fromKey parameter is declared as a plain string, so it has to become nullable for that case to be honest about its input. The assertion that the asset number is "10-11" in every case keeps running for the new rows too.

Node naming is checked today by one assertion at the end of the section theory, always expecting "G7.42". Because that value never varies, it cannot show that the node pattern is really followed. A method that joined group and number with a dot, whatever the project says, would pass. I want a separate theory that varies the node pattern and holds the field values fixed: "{Number}" should give "42", "{Group}/{Number}" should give "G7/42" and "{Number}-{Group}" should give "42-G7". Together they pin the separator, the order and the case where the group is not used at all.

Both places then need the same dictionary with OBJ_Group "G7" and OBJ_AssetNumber "42". Writing that literal out twice invites the two to drift apart, so one small helper supplies it. It returns a new dictionary per call, so nothing a callee might do to it reaches another assertion. With System.Collections.Generic imported, the fully qualified type name goes away as well.

The running-number test carries its own hint about what is missing. Its comment says that a key which fits the pattern and is not taken keeps its number, and the assertion beneath shows K2 staying K2. The "not taken" half is never exercised. If the rule kept any key of the right shape, K2 would still pass and two sections could end up sharing a key, which is the very thing a running number should prevent.

So I try K1 and K3, which live sections already hold, on candidate sections with new primary keys. Each should move on to K4. I add L2 to the same loop because it contains a number without fitting the K pattern, and a loose match that only looks for digits would wrongly let something of it through. For all three, the method should return true and hand back "K4".

The context matters in that loop. The comment about K2 not becoming K5 suggests that a context remembers numbers it has already given out, though that still has to be checked in the naming code. Reusing the existing context would make the expected value depend on that memory, and on the order of the keys. Building a context for each key makes K4 the plain answer every time, since none of the candidates is stored. I prefer that to a separate theory, which would need the same sections seeded again for each row.

The node form part works with one node and three inspections, as the file's opening comment says. With a single node in the project, a look-up that forgot to filter by node would return the same inspection. I therefore add a test with two nodes. N1 has inspections of 1 June 2025 and 1 January 2024, and N2 has inspections of 2026 and 2023. A look-up that ignored the node would return the 2026 inspection for N1, where the test expects the one from June 2025.

Within each node the newer inspection is entered first. A look-up that simply took the last one stored would then pick 2024 for N1 and 2023 for N2 and fail. Each node gets its own assertion, so the test shows that the answer really moves with the node. None of these inspections is deleted, which keeps this test about the node and the date only.

The defect check gets its missing edges alongside. An empty list should answer false, and so should an observation whose flag is explicitly false, which differs from one where it was never set if the property is nullable. The present positive case puts the flagged observation last, so I add one where it comes first, guarding against code that looks only at the final entry. The opening comment has to follow, since there are now two tests at the end that seed nodes instead of a naming file.

@@ -1,11 +1,12 @@
 /*
  * Tests section and node auto-naming against a SQLite project built in a fresh temp folder. Each
  * test first rewrites the project's naming file with the patterns it needs, so the naming service
- * and the static ProjectInstance look-ups read those patterns. The last test instead seeds a node
- * with three inspections and checks the node form's static look-ups. Dispose releases the user
+ * and the static ProjectInstance look-ups read those patterns. The last two tests instead seed
+ * nodes with inspections and check the node form's static look-ups. Dispose releases the user
  * database.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TORLATIX.App.ValvaRia.VX.FormServices;
@@ -35,6 +36,12 @@
         public void Dispose() => _project.UserDatabase.Dispose();
 
         /// <summary>
+        /// The field values from which the tests build a node key: group "G7" and number "42".
+        /// </summary>
+        private static Dictionary<string, string> NodeFields() =>
+            new Dictionary<string, string> { { "OBJ_Group", "G7" }, { "OBJ_AssetNumber", "42" } };
+
+        /// <summary>
         /// Writes the project's naming file. It must run before GetName, GetAutonamingFormat or any
         /// ProjectInstance look-up, so that they see this test's patterns.
         /// </summary>
@@ -45,7 +52,12 @@
         [InlineData("{FromNode}-{ToNode}", "N1", "N2", "N1-N2")]
         [InlineData("{FromNode}-{ToNode}", "N1", null, null)]
         [InlineData("{Group}/{StartNode}", "N1", "N2", "G7/N2")]
-        public void ASectionIsNamedFromItsNodesByTheProjectPattern(string pattern, string fromKey, string? toKey, string? expected)
+        [InlineData("{FromNode}-{ToNode}", null, "N2", null)]
+        [InlineData("{ToNode}-{FromNode}", "N1", "N2", "N2-N1")]
+        // {EndNode} takes the from key, as the counterpart of {StartNode}, which takes the to key.
+        [InlineData("{Group}/{EndNode}", "N1", "N2", "G7/N1")]
+        [InlineData("{StartNode}-{EndNode}", "N1", "N2", "N2-N1")]
+        public void ASectionIsNamedFromItsNodesByTheProjectPattern(string pattern, string? fromKey, string? toKey, string? expected)
         {
             // The node pattern is checked by the last assertion: OBJ_Group "G7" and
             // OBJ_AssetNumber "42" give "G7.42".
@@ -64,9 +76,21 @@
             // The asset number joins the two node asset numbers as "10-11" in every case, whatever
             // the key pattern.
             Assert.Equal("10-11", result.NewAssetNumber);
-            // Only the third pattern contains {StartNode}, so only that case expects true.
-            Assert.Equal(pattern.Contains("{StartNode}"), ProjectInstance.HasStartEndNodeReference(false));
-            Assert.Equal("G7.42", ProjectInstance.GetDefaultNodeKey(new System.Collections.Generic.Dictionary<string, string> { { "OBJ_Group", "G7" }, { "OBJ_AssetNumber", "42" } }));
+            // Either placeholder counts as a reference; the patterns without both expect false.
+            Assert.Equal(pattern.Contains("{StartNode}") || pattern.Contains("{EndNode}"), ProjectInstance.HasStartEndNodeReference(false));
+            Assert.Equal("G7.42", ProjectInstance.GetDefaultNodeKey(NodeFields()));
+        }
+
+        [Theory]
+        [InlineData("{Number}", "42")]
+        [InlineData("{Group}/{Number}", "G7/42")]
+        [InlineData("{Number}-{Group}", "42-G7")]
+        public void ANodeIsNamedFromItsFieldsByTheNodePattern(string pattern, string expected)
+        {
+            // The fields stay the same in every case, so only the pattern can change the key.
+            Naming("{FromNode}-{ToNode}", pattern);
+
+            Assert.Equal(expected, ProjectInstance.GetDefaultNodeKey(NodeFields()));
         }
 
         [Fact]
@@ -93,6 +117,14 @@
             // gap instead of becoming K5.
             Assert.True(RegenerateAutonamingKeys.RunForContNumber(context, new AutoNamingService(), new SECTION { OBJ_PK = Guid.NewGuid(), OBJ_Key = "K2" }, out newKey));
             Assert.Equal("K2", newKey);
+            // K1 and K3 belong to live sections and L2 does not fit the pattern, so none of them is
+            // kept. Each key gets its own context, so that no number given out before counts.
+            foreach (string key in new[] { "K1", "K3", "L2" })
+            {
+                context = new RegenerateAutonamingContext { DbContext = _project.UserDatabase.Entity, AutonamingFormat = ProjectInstance.GetAutonamingFormat() };
+                Assert.True(RegenerateAutonamingKeys.RunForContNumber(context, new AutoNamingService(), new SECTION { OBJ_PK = Guid.NewGuid(), OBJ_Key = key }, out newKey));
+                Assert.Equal("K4", newKey);
+            }
         }
 
         [Fact]
@@ -115,6 +147,31 @@
             // observation in the list is enough.
             Assert.False(NodeFormService.HasOpenContinuousDefects(new[] { new NODOBS() }));
             Assert.True(NodeFormService.HasOpenContinuousDefects(new[] { new NODOBS(), new NODOBS { V_OBS_OpenContDefect = true } }));
+            // The position of the flagged observation does not matter, and an empty list has none.
+            Assert.True(NodeFormService.HasOpenContinuousDefects(new[] { new NODOBS { V_OBS_OpenContDefect = true }, new NODOBS() }));
+            Assert.False(NodeFormService.HasOpenContinuousDefects(new[] { new NODOBS { V_OBS_OpenContDefect = false } }));
+            Assert.False(NodeFormService.HasOpenContinuousDefects(Array.Empty<NODOBS>()));
+        }
+
+        [Fact]
+        public void TheLatestInspectionIsFoundPerNodeWhateverTheOrderOfEntry()
+        {
+            // Each node's newer inspection is entered first, and N2 has the newest one of all.
+            Guid node = Guid.NewGuid(), latest = Guid.NewGuid();
+            Guid otherNode = Guid.NewGuid(), otherLatest = Guid.NewGuid();
+            _project.UserDatabase.ExecuteAction(c =>
+            {
+                c.NODE.AddObject(new NODE { OBJ_PK = node, OBJ_Project_FK = _project.ThisProject.PRJ_PK, OBJ_Key = "N1" });
+                c.NODE.AddObject(new NODE { OBJ_PK = otherNode, OBJ_Project_FK = _project.ThisProject.PRJ_PK, OBJ_Key = "N2" });
+                c.NODINSP.AddObject(new NODINSP { INS_PK = latest, INS_Node_FK = node, INS_StartDate = new DateTime(2025, 6, 1) });
+                c.NODINSP.AddObject(new NODINSP { INS_PK = Guid.NewGuid(), INS_Node_FK = node, INS_StartDate = new DateTime(2024, 1, 1) });
+                c.NODINSP.AddObject(new NODINSP { INS_PK = otherLatest, INS_Node_FK = otherNode, INS_StartDate = new DateTime(2026, 1, 1) });
+                c.NODINSP.AddObject(new NODINSP { INS_PK = Guid.NewGuid(), INS_Node_FK = otherNode, INS_StartDate = new DateTime(2023, 1, 1) });
+            });
+            _project.UserDatabase.Commit();
+
+            Assert.Equal(latest, NodeFormService.GetLatestNodeInspection(node).INS_PK);
+            Assert.Equal(otherLatest, NodeFormService.GetLatestNodeInspection(otherNode).INS_PK);
         }
     }
 }
